The auto-recovery tests only ever exercise one activity through the persistence object that wrote its files. They would still pass if two activities mixed up their stores, or if saved state could not be read by anything but its writer, which is the whole point of recovery after a crash.

Please cover recovery by a fresh reader, two activities side by side including clearing one of them, an item closed before it is ever persisted, and a change to an already recorded item after termination. Existing checks must stay as strict as they are.

The fixture builds exactly one activity. Its constructor creates a local `settings` repository, registers `IAutoRecoverySettings` under "Macro" with `m_folder` as "Path", then creates one `AutoRecoveryPersistence` and one `AutoRecoveryImplementation` with the same name. Since `settings` is a local variable, no test can reach it afterwards, so no test can create a second reader over the same registration or add another activity to it.

That leaves the most important promise of auto-recovery unproven. In real use the process that writes the state is gone by the time the state is needed, and a different persistence object reads it. Here the reader is always `m_persistence`, the very object handed to the implementation. If it answered `Load` from something it remembered instead of from the folder, the assertions on it would give the same result. I have no sign that it does so, but nothing here rules it out.

The second gap is the activity name. With a single registration, a persistence that ignored its name and took whichever auto-recovery settings it found would end up with the right folder anyway. Only two names registered in one repository, with different paths, make the name matter. The same holds for `Clear`: with one store it cannot be seen whether clearing reaches further than it should.

I keep the repository in a field and move the set-up of an activity into a method that takes the name and returns the persistence and implementation as a pair. The constructor calls it for "Macro", so the existing tests keep using `m_persistence` and `m_autoRecovery` as before. Repeating the registration and both constructor calls inside the two-activity test would also work, but then the wiring would exist twice and could drift apart. Registering both activities in the constructor is another option, yet most tests have no use for the second one.

Each activity gets a subfolder of `m_folder` named after it. Today "Macro" uses a path such as autorecovery-<guid> directly; afterwards it uses autorecovery-<guid>/Macro, and the second activity uses autorecovery-<guid>/Query. Siblings are better than placing Query below the Macro folder, because a listing that descends into subfolders would then confuse the picture. The persistence has to create one more directory level than now; it already copes with a path that the fixture does not create, so this is probably fine, but it is the first thing to check if the set-up fails. The field's comment says that Dispose removes the folder, and both subfolders lie beneath it, so they should need no cleanup of their own.

For the fresh reader, I record "a" and "b" for two separate items, persist, and create a new `AutoRecoveryPersistence("Macro", m_settings)`. Its `Load` must give "a" and "b". The two persistence objects share only the settings, which is as close to a restart as one process gets. I deliberately do not call `Terminate` first, since a crash gives no such opportunity. The order of the expected values follows the order of the changes, the same assumption the existing expectation of "a2" then "b1" already makes.

For two activities, "macro" goes to one and "query" to the other, and both are persisted. Macro must load only "macro". If both stores fell into one folder, that load would probably return two documents, or only the other activity's, and the assertion would fail. After `Clear` on Macro, its load must be empty while the Query load still returns "query". That last assertion also shows that Query's state was written in the first place, so it does not need to be loaded once more before the clear.

Closing before the first persist fits into the existing test on open and closed items. A third item is changed to "c1" and closed at once, ahead of the first `PersistAndFlush`. The expected list there stays "a2" and "b1", so the assertion becomes stricter without its text changing: an implementation that wrote everything ever recorded would give three documents. Having other items open also means that I do not depend on how `Load` behaves when no file has been written at all.

The termination test currently makes its late change on a brand new object. That shows that no new item is added, but not that a recorded item is left alone. With an object kept in a variable, I can record "a", terminate, and then send "a2" for the same object as well as "b" for a new one. The expected list remains just "a". If termination only blocked unknown items, the present test would still pass with "a", whereas the sharper one would see "a2" and fail.

The comment at the top says that the constructor registers the activity with the temporary folder itself as Path, which stops being true, so it has to describe the subfolders and the second activity. No new using directive is needed, because the pair is a language tuple and `Path.Combine` is already in use. Everything stays inside the test class, so the auto-recovery code itself is untouched; if one of the new cases fails, that points at a behaviour to examine there and not at an expectation to loosen.

@@ -1,7 +1,8 @@
 /*
- * Drives auto-recovery for an activity named Macro against a temporary folder. The constructor
- * registers the activity's settings with that folder as Path, and the persistence and the
- * implementation both take the same activity name, so they read that registration. Changes are
+ * Drives auto-recovery for activities named Macro and Query against a temporary folder. Each is
+ * registered with a subfolder of its own as Path, and its persistence and implementation both
+ * take the activity's name, so they read that registration. The constructor sets up Macro; the
+ * test that needs a second activity registers Query itself. Changes are
  * recorded per item object, and PersistAndFlush writes one file per open item with its latest
  * state, which Load returns as documents. Closing drops an item at the next persist, Clear empties
  * the store, and Terminate stops later changes from being recorded.
@@ -32,6 +33,7 @@
     /// A new GUID per test instance keeps the tests' folders apart; Dispose removes the folder.
     /// </summary>
     private readonly string m_folder = Path.Combine(Path.GetTempPath(), "autorecovery-" + System.Guid.NewGuid().ToString("N"));
+    private readonly SettingsRepository m_settings;
     private readonly AutoRecoveryPersistence m_persistence;
     private readonly AutoRecoveryImplementation m_autoRecovery;
 
@@ -46,16 +48,36 @@
 
     public AutoRecoveryTests()
     {
-        var settings = new SettingsRepository(new UnityContainerAdapter(new UnityContainer()), NullLogger.Instance);
-        settings.RegisterSetting<IAutoRecoverySettings, AutoRecoverySettings>("Macro", [], new Dictionary<string, object> { { "Path", m_folder } });
-        m_persistence = new AutoRecoveryPersistence("Macro", settings);
-        m_autoRecovery = new AutoRecoveryImplementation("Macro", m_persistence, new ErrorsServiceSink(new NullErrorService()));
+        m_settings = new SettingsRepository(new UnityContainerAdapter(new UnityContainer()), NullLogger.Instance);
+        (m_persistence, m_autoRecovery) = RegisterActivity("Macro");
+    }
+
+    /// <summary>
+    /// Registers the activity's settings with a subfolder named after it, then builds its auto-recovery.
+    /// </summary>
+    private (AutoRecoveryPersistence Persistence, AutoRecoveryImplementation AutoRecovery) RegisterActivity(string activity)
+    {
+        m_settings.RegisterSetting<IAutoRecoverySettings, AutoRecoverySettings>(activity, [], new Dictionary<string, object> { { "Path", Path.Combine(m_folder, activity) } });
+        var persistence = new AutoRecoveryPersistence(activity, m_settings);
+        return (persistence, new AutoRecoveryImplementation(activity, persistence, new ErrorsServiceSink(new NullErrorService())));
     }
 
     public void Dispose()
     {
         if (Directory.Exists(m_folder))
             Directory.Delete(m_folder, true);
+    }
+
+    [Fact]
+    public async Task ANewPersistenceForTheSameActivityReadsWhatWasWritten()
+    {
+        m_autoRecovery.DocumentChanged(new object(), new Saver("a"));
+        m_autoRecovery.DocumentChanged(new object(), new Saver("b"));
+        await m_autoRecovery.PersistAndFlush();
+
+        // Shares only the registered settings with the writer, as after a restart.
+        var restarted = new AutoRecoveryPersistence("Macro", m_settings);
+        Assert.Equal(["a", "b"], System.Array.ConvertAll(await restarted.Load(), d => d.Root!.Value));
     }
 
     [Fact]
@@ -66,6 +88,10 @@
         m_autoRecovery.DocumentChanged(second, new Saver("b1"));
         // The second change for the same item replaces its first, so a1 is never written.
         m_autoRecovery.DocumentChanged(first, new Saver("a2"));
+        // Closed before any persist, so c1 is never written either.
+        var unsaved = new object();
+        m_autoRecovery.DocumentChanged(unsaved, new Saver("c1"));
+        m_autoRecovery.DocumentClosed(unsaved);
         await m_autoRecovery.PersistAndFlush();
 
         Assert.Equal(["a2", "b1"], System.Array.ConvertAll(await m_persistence.Load(), d => d.Root!.Value));
@@ -80,11 +106,30 @@
     }
 
     [Fact]
+    public async Task ActivitiesKeepTheirFilesApart()
+    {
+        var (queryPersistence, queryAutoRecovery) = RegisterActivity("Query");
+        m_autoRecovery.DocumentChanged(new object(), new Saver("macro"));
+        queryAutoRecovery.DocumentChanged(new object(), new Saver("query"));
+        await m_autoRecovery.PersistAndFlush();
+        await queryAutoRecovery.PersistAndFlush();
+
+        Assert.Equal(["macro"], System.Array.ConvertAll(await m_persistence.Load(), d => d.Root!.Value));
+
+        // Clearing one activity's store leaves the other's in place.
+        m_autoRecovery.Clear();
+        Assert.Empty(await m_persistence.Load());
+        Assert.Equal(["query"], System.Array.ConvertAll(await queryPersistence.Load(), d => d.Root!.Value));
+    }
+
+    [Fact]
     public async Task NothingChangesAfterTerminate()
     {
-        m_autoRecovery.DocumentChanged(new object(), new Saver("a"));
+        var item = new object();
+        m_autoRecovery.DocumentChanged(item, new Saver("a"));
         m_autoRecovery.Terminate();
-        // Made after Terminate, so it is ignored.
+        // Both made after Terminate, so they are ignored, for the recorded item and for a new one.
+        m_autoRecovery.DocumentChanged(item, new Saver("a2"));
         m_autoRecovery.DocumentChanged(new object(), new Saver("b"));
         await m_autoRecovery.PersistAndFlush();
 
